Ranges built with the range generator include every code point between the bounds. A range that crosses D800..DFFF therefore comes back full of lone surrogate units. The result is not well-formed UTF-16, and most encoders, serializers and text APIs reject it or mangle it. Callers who want valid text for such a span have to split the range by hand.

Please add an opt-in setting on the generator, `SkipSurrogateCodePoints`, that makes range generation leave the surrogate code points out. The default must keep today's output, and single-character generation must behave exactly as before.

`GenerateSingleCharacterFromInt` accepts any value from 0 to 1114111. Values above 0xFFFF go through `char.ConvertFromUtf32`. Everything else is cast straight to `char`, and that includes D800..DFFF. The comment there says this on purpose: a range crossing the surrogate block yields lone surrogates instead of throwing. `GenerateRangeOfCharactersFromInt` calls that method for every integer between the bounds in both directions, so it inherits the behaviour. There is no way to ask for a range without those units, and the class has no other toggle. The class's job is to produce test strings, and ill-formed output is a real gap for anyone who wants to feed a broad span into an encoder.

I want a boolean property on the instance, `SkipSurrogateCodePoints`, defaulting to false. When it is true, range generation passes over code points in 0xD800..0xDFFF and keeps everything else. A property fits better than an extra parameter. The generator is already used as an object, with `new UTF16Generator()` followed by calls, and a setting on that object stays the same across every range call a test makes. An extra parameter would also need a new signature beside the existing one. With the property, the two-argument call stays exactly as it is and is still the only way in.

I am deliberately leaving `GenerateSingleCharacterFromInt` alone. The tests pin `GenerateSingleCharacterFromInt(0xD800)` to "\uD800", and a caller asking for one specific code point has stated exactly what they want. Making that call return nothing, or throw, because of an instance flag would be surprising. So the filter lives only in the range path. I will put it behind a small private predicate, `IsSkippedCodePoint`, which is true only when the flag is set and the code lies between 0xD800 and 0xDFFF inclusive. All three branches of the range method consult the same predicate, so the rule cannot drift between them.

In the ascending and descending loops, the predicate is checked first and the iteration continues when it is true. The loop bounds `endCode + 1` and `endCode - 1` stay untouched, so both ends remain inclusive. The equal-bounds branch only calls `GenerateSingleCharacterFromInt(startCode)` when the predicate is false. Otherwise `result` keeps its initial empty value. That means the existing comment, which says the result never comes back empty, becomes false when skipping is on and the range lies entirely inside the surrogate block, so I will rewrite it. I also need to update the comment in `GenerateSingleCharacterFromInt` that promises lone surrogates for a crossing range, and mention the new setting in the range method's summary.

Here is an example with the default setting. `GenerateRangeOfCharactersFromInt(0xD7FF, 0xE000)` produces 0x802 units: "\uD7FF", then 2048 lone surrogates from D800 through DFFF, then "\uE000". With `SkipSurrogateCodePoints = true` the same call yields the two-unit string "\uD7FF\uE000". The descending call (0xE000, 0xD7FF) gives "\uE000\uD7FF" with the flag set, keeping the downward order the tests already rely on for "CBA".

Another example: (0xD800, 0xD800) returns "\uD800" by default and "" with the flag. (0xD800, 0xDFFF) with the flag also returns "". A caller that turns skipping on has asked for exactly that, and the comment will say so.

Bounds checking is unaffected. The predicate only matches values inside 0xD800..0xDFFF, and those are always valid inputs to `GenerateSingleCharacterFromInt`. A negative code or 0x110000 still reaches that method and throws `ArgumentOutOfRangeException`, and the catch block still rethrows it unchanged, with the flag on or off. Supplementary code points above 0xFFFF are never matched by the predicate. They still go through `char.ConvertFromUtf32`, which emits well-formed pairs, so a range like 0x1F600..0x1F64F is identical either way.

The named properties such as `KoreanCharacters` are probably unaffected in practice, because the one comment nearby says its last range ends just before D800. I am not changing any of them, and their output with the default setting is byte-for-byte the same, since the default leaves every branch behaving as now.

Tests should pin these cases. A default generator still returns "\uD800" for the single call, and "CBA" for (0x43, 0x41). With the flag set, (0xD7FF, 0xE000) gives "\uD7FF\uE000" and the reversed call gives "\uE000\uD7FF". An equal surrogate bound gives the empty string. A default-setting range across the block still has length 0x802. An out-of-range code still throws with the flag on.

@@ -6,6 +6,14 @@
     public class UTF16Generator
     {
         /// <summary>
+        /// When true, GenerateRangeOfCharactersFromInt leaves out the surrogate code points
+        /// D800..DFFF instead of emitting them as lone UTF-16 units, so the result is well-formed.
+        /// Defaults to false, which keeps lone surrogates in range output.
+        /// GenerateSingleCharacterFromInt is not affected.
+        /// </summary>
+        public bool SkipSurrogateCodePoints { get; set; }
+
+        /// <summary>
         /// Generate character by decimal unicode from 0 ~ 1114111(U+10FFFF)
         /// </summary>
         /// <param name="code"> integer within 0 ~ 1114111 </param>
@@ -24,13 +32,23 @@
             }
 
             // Code points up to 0xFFFF fit in one UTF-16 unit and are cast directly. This includes
-            // the surrogate range D800..DFFF, which char.ConvertFromUtf32 would reject, so a range
-            // crossing it yields lone surrogates instead of throwing.
+            // the surrogate range D800..DFFF, which char.ConvertFromUtf32 would reject, so by
+            // default a range crossing it yields lone surrogates instead of throwing. Setting
+            // SkipSurrogateCodePoints leaves them out of ranges; a single call still returns them.
             return ((char)code).ToString();
         }
 
         /// <summary>
+        /// True when SkipSurrogateCodePoints is set and code lies in the surrogate range D800..DFFF.
+        /// </summary>
+        private bool IsSkippedCodePoint(int code)
+        {
+            return SkipSurrogateCodePoints && code >= 0xD800 && code <= 0xDFFF;
+        }
+
+        /// <summary>
         /// Generate UTF-16 String from start integer to end integer
+        /// <para>When SkipSurrogateCodePoints is true, code points D800..DFFF are left out.</para>
         /// </summary>
         public string GenerateRangeOfCharactersFromInt(int startCode, int endCode)
         {
@@ -39,11 +57,15 @@
             string result = "";
             try
             {
-                // Equal bounds yield exactly one character. Both loops include both ends, so the
+                // Equal bounds yield exactly one character, or none when that code point is a
+                // surrogate being skipped. Both loops include both ends, so without skipping the
                 // result never comes back empty.
                 if (startCode == endCode)
                 {
-                    result = GenerateSingleCharacterFromInt(startCode);
+                    if (!IsSkippedCodePoint(startCode))
+                    {
+                        result = GenerateSingleCharacterFromInt(startCode);
+                    }
                 }
                 else if (startCode < endCode)
                 {
@@ -52,6 +74,13 @@
                     // body never runs.
                     for (int i = startCode; i < (endCode + 1); i++)
                     {
+                        // Surrogate code points are passed over when SkipSurrogateCodePoints is
+                        // set, so a range crossing D800..DFFF keeps only well-formed text.
+                        if (IsSkippedCodePoint(i))
+                        {
+                            continue;
+                        }
+
                         // Each step allocates a new string, so cost grows with the square of the
                         // range length. The CJK property concatenates about 27,000 characters this
                         // way.
@@ -65,6 +94,11 @@
                     // included.
                     for (int i = startCode; i > (endCode - 1); i--)
                     {
+                        if (IsSkippedCodePoint(i))
+                        {
+                            continue;
+                        }
+
                         result += GenerateSingleCharacterFromInt(i);
                     }
                 }
